When the warrior arena result popup reveals its main part, all the hero icons on both sides arrive together in one flat fade, so the line-ups get no moment of their own at the end of a match. The icons should instead appear one after another on each side once the names are in view, with both sides running in step. This applies to wins and losses alike. Empty slots must not cause a pause in the sequence, and the detail button must not wait for the icons. The main part's own fade keeps its present length.

The reveal has one step for everything inside the main part. On a win the callback activates winMainPart and fades winMainPartCanvas to 1 over 0.6 seconds; on a loss it does the same with loseMainPart and loseMainPartCanvas. The hero icons are children of the name texts under that main part, so the canvas group's alpha is the only thing that brings them in. Nothing in either branch touches an icon, which is why ten heroes and two names surface as a single block.

What I want is a second stage for the icons alone, starting when the main part has finished fading. If the icons started together with the group, the first of them would be multiplied by a group alpha still close to zero, and their order would be hard to see. So each icon's delay begins at the length of the main fade. That makes the 0.6 a value two places depend on, and I give it a name rather than repeat the literal; both DOFade calls on the canvas groups then read it and keep the duration they have.

The icons themselves fade with the same DOTween call the canvas groups already use, applied to the Image. I considered chaining coroutines or nesting completion callbacks, but a delay per tween gives the same order with no state to carry between steps. A scale pop would also work, yet it would have to assume something about each icon's resting scale. The fade assumes only that an icon rests at full alpha, which is probably so for hero portraits but should be checked in the prefab, along with any frame nested under an icon, since such a child would still arrive with the main part.

Empty slots need care. Callers pass arrays in which 0 stands for no hero, and the loss path resets slots to 0 before writing hero ids, so a gap in the middle is at least possible. If the delay were taken from the slot index, a gap would be a visible hitch. I count only the icons that are switched on and derive the delay from that count. The activeSelf flag is the right test, because it describes the icon's own state and not that of its parents.

Take a win with left ids 12, 7, 0, 0, 0. Today both icons rise with the group and are fully visible at 0.6 seconds. With the new timing the first starts at 0.6 and the second at 0.7, and with a 0.25 second fade each, the side is complete at 0.95. With ids 12, 0, 7, 0, 0 the times are identical, because the empty slot is not counted. A full side of five starts its last icon at 1.0 and finishes at 1.25.

The two sides are handled by separate calls made one after the other, each with its own count, so the first left icon and the first right icon share a start time even when one side has fewer heroes. The detail button is activated straight after these calls and not from a tween's completion, so a player who does not care for the sequence can open the breakdown at once.

The window may be reused while an earlier sequence is still waiting or running. An old delayed tween on the same icon would then compete with the new one, so I kill whatever targets the Image before setting its alpha to zero. Zeroing it inside the reveal is safe from a flash, because the group is still at its starting alpha when the fades are set up and the icons have not been drawn at any strength yet.

Tests should pin down the start times for a full side, a short side and a side with a gap, on both the win and the loss layout. Reopening the popup halfway through a sequence deserves a check too: every shown icon should end at alpha 1. Callers pass the same data as before and need no change.

@@ -55,6 +55,21 @@
         private Image[] loseRightHeroes = new Image[5];
 
         private WarriorArenaResultPopupData _uiData;
+
+        /// <summary>
+        /// Seconds the main part takes to fade in; the hero icons start once it is over.
+        /// </summary>
+        private const float MainPartFadeTime = 0.6f;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring hero icons on the same side.
+        /// </summary>
+        private const float HeroRevealInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds a single hero icon takes to fade in.
+        /// </summary>
+        private const float HeroFadeTime = 0.25f;
 
         protected override void Init()
         {
@@ -201,6 +216,31 @@
             }
         }
 
+        /// <summary>
+        /// Fades in the shown hero icons of one side, one after another in slot order, once the
+        /// main part has faded in.
+        /// </summary>
+        private void RevealHeroes(Image[] heroes)
+        {
+            int order = 0;
+            for (int i = 0; i < heroes.Length; i++)
+            {
+                // Empty slots are inactive and are not counted, so they leave no pause.
+                if (!heroes[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                // A tween left from an earlier result must not compete with the new one.
+                heroes[i].DOKill();
+                Color color = heroes[i].color;
+                color.a = 0;
+                heroes[i].color = color;
+                heroes[i].DOFade(1, HeroFadeTime).SetDelay(MainPartFadeTime + order * HeroRevealInterval);
+                order++;
+            }
+        }
+
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
@@ -230,14 +270,19 @@
                     // only on a win.
                     _wing.AnimationState.SetAnimation(0, "appear", false);
                     winMainPart.SetActive(true);
-                    // Fades the main part from the zeroed alpha to fully visible over 0.6 seconds.
-                    winMainPartCanvas.DOFade(1, 0.6f);
+                    // Fades the main part from the zeroed alpha to fully visible; the hero icons
+                    // follow one by one, both sides in step.
+                    winMainPartCanvas.DOFade(1, MainPartFadeTime);
+                    RevealHeroes(winLeftHeroes);
+                    RevealHeroes(winRightHeroes);
                     _detailBtn.gameObject.SetActive(true);
                 }
                 else
                 {
                     loseMainPart.SetActive(true);
-                    loseMainPartCanvas.DOFade(1, 0.6f);
+                    loseMainPartCanvas.DOFade(1, MainPartFadeTime);
+                    RevealHeroes(loseLeftHeroes);
+                    RevealHeroes(loseRightHeroes);
                     _detailBtn.gameObject.SetActive(true);
                 }
                 // Tween 2 starts as soon as the reveal is set up, without waiting for the fade to
